The liquidation report breaks pages in a way that makes printed reports hard to read. The "Cobranza" heading can land at the very bottom of a page with its first line on the next one, or with a line drawn below the usual limit. The summary can split across two pages, leaving totals or the signature lines alone on a page. When the sales list fills a page exactly, an extra page appears with only the sales headers on it. Pages should break before content would overflow, and the summary and signatures should always print together.

Today pagination is handled by one pattern repeated everywhere. A line is drawn at iRen, iRen moves down 250, and only then is it compared with 13000. GetVentas, GetCobranza and each line of DrawResumen each carry their own copy of "advance, then if iRen > 13000 call SaltoDePagina". The check looks at where the next line would go, but it runs after the current line is already drawn and before anyone knows whether a next line exists. That ordering causes all three symptoms.

The first symptom is the empty page. GetVentas starts its rows at 1850, after the company header, the sub-header and the two-row sales heading. The rows on page one therefore sit at 1850, 2100, up to 12850, which is 45 rows. Take a folio with exactly 45 sales lines. After the 45th row iRen becomes 13100, the check fires, and SaltoDePagina(TipoEncabezado.Ventas) opens page two with the company header, the sub-header and the full sales heading. Then the loop ends with no more sales. Preview goes on to draw the "Cobranza" heading at 1850 under a "Ventas" caption that has no rows. The break was taken for a row that never came.

The second symptom is the orphaned heading. Preview calls DrawEncabezadoCobranza right after GetVentas with no check at all. If the sales end with iRen at 12600, the column titles go at 12600 and the "Cobranza" caption at 12850. The first collection row is then drawn at 13100, which is already below the limit. Only after that row does the check move to a new page. So the heading is separated from most of its lines, and one line is drawn lower than any other line in the report.

The third symptom is the split summary. DrawResumen checks after every line. Suppose the collection total leaves iRen at 12000. The title goes at 12000, Importe Carga at 12250, Devuelto at 12500, Venta de Contado at 12750 and Venta de crédito at 13000. After 13250 the break happens, and Cobranza, Faltante, the closing rule and the signature lines continue on the next page starting at 1350. The signatures are meant to sit under the complete set of figures, and here half of them are on another page.

The fix I want is to ask "does what I am about to draw fit?" before drawing it, with the answer measured in rows. I will add a private helper, ReservarRenglones, that takes a number of rows and the header type to repeat. It calls SaltoDePagina when iRen + (renglones - 1) * 250 > 13000. With one row this is exactly the existing comparison, iRen > 13000, applied to the cursor where the row is about to go. So the lowest position a single row can occupy stays at 13000, just as it is today. With more rows it reserves a whole block, so the block's last row also lands at or above 13000. I will name the two numbers AltoRenglon and LimitePagina as private constants and use them in the code I touch. The helper and the loops then speak the same units. The other drawing methods keep their literal 250s, because their rows do not take part in page breaking.

In GetVentas and GetCobranza the check moves to the top of the loop body as ReservarRenglones(1, …) with the same header type they use today. The advance at the bottom becomes a plain step. Alignment and font state at the break point are unchanged. Today the break happens after ObjectAlign has been reset to left, and at the top of the next iteration it is still left. The folio columns after a break still print only on a document's first line, so that comment stays true. For the 45-row example, iRen ends at 13100 and no break is taken inside GetVentas. The next check decides what happens.

That next check sits in Preview, before DrawEncabezadoCobranza. The heading takes two rows and I want at least one collection line under it, so it reserves three rows: iRen + 500 must not exceed 13000. The break here must not draw the collection heading itself, because Preview draws it right after. Using TipoEncabezado.Cobranza would print it twice. TipoEncabezado.Resumen happens to draw no section header, but its name would mislead a reader at this call. So I will add a Ninguno value to the private enum for "page headers only". SaltoDePagina's switch already ignores values it does not list, so it needs no change. In the 45-row case, 13100 + 500 > 13000 breaks to a page showing only the company block and the sub-header. The Cobranza heading then starts at 1350 with its rows from 1850. In the 12600 case, 13100 > 13000 also breaks first, so no collection row lands below the limit.

The collection total after the loop gets its own one-row reservation with TipoEncabezado.Cobranza, placed before FontBold is switched on. This way a total that would fall below the limit goes to a new page under the collection headers. That matches where today's after-the-last-row break would have put it. I keep the step after the total unchecked. DrawResumen makes its own decision right afterwards, so a check there would only duplicate it.

For the summary I considered keeping the per-line checks and only adding a reservation at the top. The reservation makes those checks unreachable, and leaving them would suggest the block can still split. So DrawResumen reserves ten rows up front with TipoEncabezado.Resumen. Those are the title, six totals, the closing rule, the extra step before the signatures, and the signature row, whose position is 2250 below the title. The five right-aligned totals share one small helper, DrawLineaResumen. It draws the label at 2000 and the amount right-aligned at 7700, resets alignment to left and advances one row, exactly as each copy does now. Faltante keeps its own two left-aligned DrawText calls at 8500 and 10200. The step before the signatures becomes 2 * AltoRenglon, still 500. The font and attribute calls around the title and signatures stay where they are. In the 12000 example, 12000 + 2250 > 13000 breaks before the title, and the whole block prints on the new page. The title goes at 1350, the totals from 1600 to 2850, the rule at 3100 and the signatures at 3600.

A summary that does fit is drawn exactly as before, since the reservation is the only added call and no breaks happen inside the block. The same holds for sales and collection rows that never reach the limit. So a short folio such as the single-page report the test suite builds for "LQ1" produces the same page as today. The changes in output appear only when a break occurs, and in those cases the difference is the point.

There are a few edges to keep in mind. After the ten-row reservation on a fresh page the title is at 1350, so its rule at 1300 coincides with the sub-header rule at 1300, which is harmless. A folio with no collection lines still gets the three-row reservation, and the heading and total then fit in that space. The class comment that says pages break "once it passes 13000" no longer describes the mechanism, so I will rewrite it to say that no line goes below 13000 and that headings and the summary stay together. The DrawResumen and loop comments that described per-line overflow will be updated to match.

Tests should pin the cases above using page text. A folio with exactly 45 sales lines should produce no page that has the sales heading without rows. The Cobranza heading should share its page with its first line. A folio whose collection total ends near the bottom should have RESUMEN, all six totals, "Entrega" and "Recibe" on the same page. The single-page "LQ1" output should stay exactly as it is.

@@ -2,8 +2,10 @@
  * Builds a printed settlement report for one settlement folio in a ViewPro preview window: the
  * constructor loads the company header, the settlement totals and the returned amount from the
  * database, and Preview draws the pages. Drawing shares one vertical cursor, iRen, that each
- * section advances by 250 per line; once it passes 13000, SaltoDePagina exports the finished page
- * to an EMF file and starts a new one with the headers redrawn. Because the page count is known
+ * section advances by 250 per line. No line is drawn below 13000: before a line, or a block that
+ * must stay together, would pass it, SaltoDePagina exports the finished page to an EMF file and
+ * starts a new one with the headers redrawn, so a section heading keeps its first line and the
+ * summary keeps its signatures on the same page. Because the page count is known
  * only at the end, Preview then re-imports every exported page into a second document, stamps
  * "Página n / total" on each and deletes the files.
  */
@@ -62,6 +64,12 @@
         private string telefonos = "";
         private string AppPath = "";
         private short companyId;
+        /// <summary>
+        /// Height of one printed row and the lowest position a row may be drawn at; a row that
+        /// would fall below LimitePagina goes to a new page.
+        /// </summary>
+        private const short AltoRenglon = 250;
+        private const short LimitePagina = 13000;
 
         /// <summary>
         /// Runs its queries up front, so constructing the report needs a reachable database and the
@@ -140,6 +148,9 @@
             DrawSubEncabezado();
             DrawEncabezadoVentas();
             GetVentas();
+            // The collection heading takes two rows and starts on a new page unless its first line
+            // fits under it; that page repeats only the page headers, since the heading follows.
+            ReservarRenglones(3, TipoEncabezado.Ninguno);
             DrawEncabezadoCobranza();
             GetCobranza();
             DrawResumen();
@@ -235,6 +246,10 @@
             DbDataReader reader = DB.ExecuteReader("SELECT  tblGralVentas.REF_DOC, tblGralVentas.COD_CLI, tblCatClientes.NOM_CLI, tblRenVentas.COD1_ART, tblCatArticulos.DES1_ART, tblRenVentas.CAN_ART, tblRenVentas.PCIO_VEN, tblRenVentas.IMP1_REG, tblRenVentas.IMP2_REG FROM ((tblGralVentas INNER JOIN tblRenVentas ON tblGralVentas.REF_DOC=tblRenVentas.REF_DOC) INNER JOIN tblCatClientes ON tblGralVentas.COD_CLI=tblCatClientes.COD_CLI) INNER JOIN tblCatArticulos ON tblRenVentas.COD1_ART=tblCatArticulos.COD1_ART WHERE tblGralVentas.FOL_LIQ='" + EscaparSql(folioLiquidacion)  + "' ORDER BY tblGralVentas.REF_DOC", con);
             while (reader.Read()) 
             {
+                // A row that would fall below LimitePagina starts a new page with the sales column
+                // headers redrawn; checking before drawing means the last row of the section never
+                // opens a page of its own.
+                ReservarRenglones(1, TipoEncabezado.Ventas);
                 // Folio, client and name print only on the first line of each document; later
                 // articles of the same sale leave those columns blank, also on the first line
                 // after a page break.
@@ -271,13 +286,8 @@
 
                 presipVan = reader["REF_DOC"].ToString();
 
-                // Each row advances 250 units; past 13000 the page is closed and the sales column
-                // headers are redrawn on the new one.
-                iRen = (short) (iRen +  250);
-                if ((iRen > 13000)) 
-                {
-                SaltoDePagina(TipoEncabezado.Ventas);
-                }
+                // Each row advances one row height.
+                iRen = (short) (iRen + AltoRenglon);
             }
             con.Close();
             objPreview.Preview.RestoreAttributes();
@@ -298,6 +308,9 @@
             DbDataReader reader = DB.ExecuteReader("SELECT  tblEncCargosAbonos.FOL_DOC, tblEncCargosAbonos.COD_CLI, tblCatClientes.NOM_CLI, tblRenCargosAbonos.FOL_REF, tblRenCargosAbonos.IMP_DOC FROM (tblEncCargosAbonos INNER JOIN tblRenCargosAbonos ON tblEncCargosAbonos.FOL_DOC=tblRenCargosAbonos.FOL_DOC) INNER JOIN tblCatClientes ON tblEncCargosAbonos.COD_CLI=tblCatClientes.COD_CLI WHERE tblEncCargosAbonos.FOL_LIQ='" + EscaparSql(folioLiquidacion)  + "' ORDER BY tblEncCargosAbonos.FOL_DOC", con);
             while (reader.Read()) 
             {
+                // Overflow here redraws the collection headers instead of the sales ones, and is
+                // checked before drawing like the sales rows.
+                ReservarRenglones(1, TipoEncabezado.Cobranza);
                 if ((presipSan == "" || presipSan != reader["FOL_DOC"].ToString())) 
                 {
                     presipSal = reader["FOL_DOC"].ToString();
@@ -322,14 +335,12 @@
                 rdImpo = rdImpo + Convert.ToDecimal(reader["IMP_DOC"]);
                   
                 presipSan = reader["FOL_DOC"].ToString();
-                iRen =  (short)(iRen + 250);
-                // Overflow here redraws the collection headers instead of the sales ones.
-                if ((iRen > 13000)) 
-                {
-                    SaltoDePagina(TipoEncabezado.Cobranza);
-                }
+                iRen =  (short)(iRen + AltoRenglon);
             }
             con.Close();
+            // The total needs one more row; if it would fall below the limit it goes to a new page
+            // under the collection headers.
+            ReservarRenglones(1, TipoEncabezado.Cobranza);
             objPreview.Preview.FontBold = true;
             objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignRight;
             // The total is drawn at the cursor after the last line, and the cursor then moves one
@@ -384,10 +395,15 @@
 
         /// <summary>
         /// Prints the stored settlement totals as labelled lines, then a closing rule and the two
-        /// signature lines.
+        /// signature lines. The block is kept on one page: when it would not fit below the cursor, a
+        /// new page is started before the title.
         /// </summary>
         private void DrawResumen()
         {
+            // Title, six totals, the closing rule, the double step and the signatures span ten rows,
+            // the last drawn 2250 below the title; a break here redraws only the company header and
+            // sub-header, since TipoEncabezado.Resumen has no section header in SaltoDePagina.
+            ReservarRenglones(10, TipoEncabezado.Resumen);
             objPreview.Preview.SaveAttributes();
             objPreview.Preview.ForeColor = System.Drawing.Color.Blue;
             objPreview.Preview.FontName = enumFontName.viewproFontArial;
@@ -404,80 +420,24 @@
 
             objPreview.Preview.RestoreAttributes();
             iRen = (short) (iRen + 250);
-            // Each summary line checks for overflow; a break here redraws only the company header
-            // and sub-header, since TipoEncabezado.Resumen has no section header in SaltoDePagina.
-            if ((iRen > 13000)) 
-            {
-                SaltoDePagina(TipoEncabezado.Resumen);
-            }
-
+            // The whole block was reserved above, so its lines follow one another without further
+            // page checks.
             objPreview.Preview.FontSize = (short) 7;
-            objPreview.Preview.DrawText(2000, iRen, "Importe Carga:");
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignRight;
-            objPreview.Preview.DrawText(7700, iRen, importeCarga.ToString("#,##0.00"));
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignLeft;
-            iRen = (short) (iRen + 250);
-            if ((iRen > 13000)) 
-            {
-                SaltoDePagina(TipoEncabezado.Resumen);
-            }
-            objPreview.Preview.DrawText(2000, iRen, "Devuelto:");
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignRight;
-            objPreview.Preview.DrawText(7700, iRen, this.devuelto.ToString("#,##0.00"));
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignLeft;
-            iRen = (short) (iRen + 250);
-            if ((iRen > 13000)) 
-            {
-                    SaltoDePagina(TipoEncabezado.Resumen);
-            }
-
-            objPreview.Preview.DrawText(2000, iRen, "Venta de Contado:");
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignRight;
-            objPreview.Preview.DrawText(7700, iRen, ventaContado.ToString("#,##0.00"));
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignLeft;
-            iRen = (short) (iRen + 250);
-            if ((iRen > 13000)) 
-            {
-                SaltoDePagina(TipoEncabezado.Resumen);
-            }
-            objPreview.Preview.DrawText(2000, iRen, "Venta de crédito:");
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignRight;
-            objPreview.Preview.DrawText(7700, iRen, ventaCredito.ToString("#,##0.00"));
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignLeft;
-            iRen = (short) (iRen + 250);
-            if ((iRen > 13000)) 
-            {
-                    SaltoDePagina(TipoEncabezado.Resumen);
-            }
-
-            objPreview.Preview.DrawText(2000, iRen, "Cobranza:");
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignRight;
-            objPreview.Preview.DrawText(7700, iRen, cobranza.ToString("#,##0.00"));
-            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignLeft;
-            iRen = (short) (iRen + 250);
-            if ((iRen > 13000)) 
-            {
-                SaltoDePagina(TipoEncabezado.Resumen);
-            }
+            DrawLineaResumen("Importe Carga:", importeCarga);
+            DrawLineaResumen("Devuelto:", this.devuelto);
+            DrawLineaResumen("Venta de Contado:", ventaContado);
+            DrawLineaResumen("Venta de crédito:", ventaCredito);
+            DrawLineaResumen("Cobranza:", cobranza);
 
             // Faltante is set apart at the right, with label and value both left-aligned.
             objPreview.Preview.DrawText(8500, iRen, "Faltante:");
             objPreview.Preview.DrawText(10200, iRen, faltante.ToString("#,##0.00"));
-            iRen = (short) (iRen + 250);
-
-            if ((iRen > 13000)) 
-            {
-                SaltoDePagina(TipoEncabezado.Resumen);
-            }
+            iRen = (short) (iRen + AltoRenglon);
 
             objPreview.Preview.ForeColor = System.Drawing.Color.Blue;
             objPreview.Preview.DrawLine2(0, iRen, 10500, iRen);
             // A double step separates the closing rule from the signature lines.
-            iRen = (short) (iRen + 500);
-            if ((iRen > 13000)) 
-            {
-                SaltoDePagina(TipoEncabezado.Resumen);
-            }
+            iRen = (short) (iRen + 2 * AltoRenglon);
 
             objPreview.Preview.ForeColor = System.Drawing.Color.Blue;
             // Each signature line spans 2200 units, and its caption starts inside that span at the
@@ -600,6 +560,32 @@
         }
 
         /// <summary>
+        /// Starts a new page with the given section header when the next renglones rows, drawn from
+        /// iRen one AltoRenglon apart, would put the last of them below LimitePagina. With one row
+        /// it only asks whether the cursor is already past the limit.
+        /// </summary>
+        private void ReservarRenglones(int renglones, TipoEncabezado encabezado)
+        {
+            if ((iRen + (renglones - 1) * AltoRenglon > LimitePagina))
+            {
+                SaltoDePagina(encabezado);
+            }
+        }
+
+        /// <summary>
+        /// Prints one summary total with its label at 2000 and the amount right-aligned at 7700,
+        /// then advances one row.
+        /// </summary>
+        private void DrawLineaResumen(string etiqueta, decimal importe)
+        {
+            objPreview.Preview.DrawText(2000, iRen, etiqueta);
+            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignRight;
+            objPreview.Preview.DrawText(7700, iRen, importe.ToString("#,##0.00"));
+            objPreview.Preview.ObjectAlign = enumObjectAlign.viewproObjectAlignLeft;
+            iRen = (short) (iRen + AltoRenglon);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal, for example
         /// O'Brien becomes O''Brien; null becomes an empty string.
         /// </summary>
@@ -615,7 +601,11 @@
         {
             Ventas,
             Cobranza,
-            Resumen
+            Resumen,
+            /// <summary>
+            /// Page headers only, for a break taken before a section draws its own heading.
+            /// </summary>
+            Ninguno
         }
 }
 }
